Disabling a bush-vision handler, which happens when a ball that is hidden in a bush reaches the goal, only stops further bush bookkeeping. It does not make the entity visible. The bush count and any reveal stay frozen, so an entity disabled inside a bush stays hidden for good, and the sight links it holds on other hidden entities are never released.

Disabling should leave the entity plainly visible on the server and on every client, and drop all of its sight links. There should also be a way to turn bush vision back on when the entity is reused.

Sight links should also be cleaned up when a target leaves detection range and when the entity despawns.

Today `Disable` sets `isDisable` and nothing else. `EnterBush`, `ExitBush` and the reveal countdown then return early, so `numberOfBush` keeps whatever value it had at that moment. Take a ball standing in two overlapping bushes with `numberOfBush` at 2. After `Disable` it stays at 2. The later `ExitBush` calls from the bush props are ignored, so `IsInBush` stays true on the server for the rest of the entity's life. The clients keep the last pushed `isInBush` of true, because any later sync still pushes true.

That contradicts the summary on `Disable`, which says the entity becomes visible. It also has real effects. The gameplay controller keeps the bush graphic hidden for anyone not in `EntityIdsCanSee`, and spell targeting keeps refusing a caster that `CanSeeMe` rejects.

The fix belongs in `Disable` itself, so every caller gets it without change. On the server, `Disable` now does several things. It zeroes `numberOfBush` and `revealTimeOut`. It empties `EntityIdsCanSee`, because explicit sight of an entity that is no longer hidden is meaningless and would only go stale. It releases this entity's own sight links through `ClearAllSeeableEntities`. Then it calls `SyncVision` once, so observers receive `isInBush` false.

I keep the `IsServer` check after setting the flag. That way a client-side call still flips `isDisable` exactly as it does now, and the authoritative reset only happens where the counters live. A second `Disable` call returns early instead of resetting and syncing again. Before, a second call was a silent no-op, so nothing observable is lost.

I considered resetting only `numberOfBush` and leaving the rest alone. Two things argue against that. First, `revealTimeOut` would stay frozen at a non-zero value, because the countdown ignores disabled handlers. Second, the other entities would keep this entity's ID in their can-see lists.

I also considered having `IsInBush` return false whenever `isDisable` is set. That would fix the server but not the clients, which read the synced `isInBush`. It would also bake a second meaning into a property that other code already reads.

Resetting the actual state and pushing it through the existing sync path keeps a single source of truth. I leave `TemporaryRevealedAll` alone, because its comment explicitly says it is not blocked by `Disable`. A reveal set while disabled simply does not count down, and it is harmless on an entity that is not in a bush anyway.

`ClearAllSeeableEntities` has a bug of its own. Its loop checks `seeableEntities != null`, which tests the list rather than the element, so the check is always true. It then dereferences `seeableEntities[i].BushVisionHandler` without a guard.

The entries are interface references to scene objects. A target that despawns while inside detection range may never raise a trigger exit, so a destroyed entity can sit in the list. On the next bush exit the loop would reach into it. I replace the check with a small static `IsGone` helper. It treats an entry as gone if it is null, if it is a `UnityEngine.Object` that Unity reports as destroyed, or if its `BushVisionHandler` is null. I write `UnityEngine.Object` in full so there is no doubt about which `Object` is meant next to the FishNet imports.

For reference, `seeableEntities` holds the targets this entity currently sees. Clearing it calls `RemoveEntityCanSee(Entity.ID)` on each target, which takes this entity out of that target's can-see list.

The trigger-exit callback already removes this entity from the target's can-see list. It never drops the target from `seeableEntities`, though, so the list only grows while the entity stays in bushes. Nothing is lost when a later clear sends redundant removals, because `RemoveEntityCanSee` ignores missing IDs. But the list is then wrong, and it can hold references that outlive their objects. Removing the target there keeps the list matching what the entity actually sees.

For despawns, I override `OnStopServer` to call `ClearAllSeeableEntities`. A viewer that disappears then does not leave its ID in the can-see lists of the entities it was watching. Each target's `RemoveEntityCanSee` runs its own `SyncVision`, so clients see the change. It calls `base.OnStopServer()` first, following the usual FishNet pattern. The despawned entity's own `EntityIdsCanSee` goes away with it, so nothing else needs cleaning there.

Because the ball is reused after a goal, probably on the next kickoff, a one-way switch is not enough. I add `Enable`. It clears `isDisable` and, on the server, starts from zero bushes and no reveal, then syncs.

The edge case with `Enable` is an entity that is re-enabled while already overlapping a bush. Its count starts at 0, and that bush is only counted once it is entered again. When it leaves that bush, `ExitBush` would take the count to -1, and the next entry would bring it back to 0, hiding nothing while the entity is in fact in a bush.

The same drift can happen today with any exit that had no matching entry. So I make `ExitBush` return early when `numberOfBush` is already 0 or less. Starting from 0, an exit now leaves 0 and the next enter gives 1 and hides the entity. Under the old lines that sequence gave -1 and then 0.

The early return also skips the sync and the clear. That is correct, because nothing changed and there are no links to clear at count 0.

The `isDisable` field gets a short comment saying who sets and clears it. The old "one-way switch" comment in `Disable` is no longer true, so I replace it with wording that names `Enable`.

Callers keep working unchanged. `Disable` and the new `Enable` are both virtual with no parameters. `EnterBush`, `ExitBush`, `SetUpBushVision`, `TemporaryRevealedAll`, `CanSeeMe` and the `Entity` property keep their signatures and results for valid sequences. The sync payload and the RPCs are untouched, so the wire format stays the same.

A test should pin down several cases. Entering two bushes and then calling `Disable` must leave `IsInBush` and `IsRevealed` false on the server, and observers must receive a sync with `isInBush` false. A disabled handler must ignore `EnterBush`, and after `Enable` a single `EnterBush` must hide the entity again. `ExitBush` with no prior `EnterBush` must leave the count at 0. A viewer whose target is destroyed without a trigger exit must be able to leave its last bush without touching the destroyed object. And `OnVisionTriggerExit` must shrink `seeableEntities` so that a later clear sends no removals for targets already out of range.

@@ -32,6 +32,9 @@
         public IArenaEntity Entity { get; private set; }
 
         bool isRevealed;
+        /// <summary>
+        /// Set by Disable, cleared by Enable.
+        /// </summary>
         bool isDisable;
 
         #region Bush vision detector
@@ -50,6 +53,14 @@
         public override void Awake()
         {
             Entity = GetComponent<IArenaEntity>();
+        }
+
+        public override void OnStopServer()
+        {
+            base.OnStopServer();
+
+            // A despawning viewer must not stay in the can-see lists of the entities it was watching.
+            ClearAllSeeableEntities();
         }
 
         private void Update()
@@ -122,6 +133,11 @@
             if (!IsServer)
                 return;
 
+            // A bush left without being counted (e.g. one already overlapped when Enable ran) must
+            // not push the count below zero and swallow the next enter.
+            if (numberOfBush <= 0)
+                return;
+
             numberOfBush--;
 
             SyncVision();
@@ -132,6 +148,10 @@
                 ClearAllSeeableEntities();
         }
 
+        /// <summary>
+        /// Drop this entity from the can-see list of every entity it currently sees. Entries that
+        /// were destroyed meanwhile are skipped.
+        /// </summary>
         private void ClearAllSeeableEntities()
         {
             if (seeableEntities.Count == 0)
@@ -139,13 +159,29 @@
 
             for (int i = 0; i < seeableEntities.Count; i++)
             {
-                if (seeableEntities != null)
-                {
-                    seeableEntities[i].BushVisionHandler.RemoveEntityCanSee(Entity.ID);
-                }
+                var seeableEntity = seeableEntities[i];
+                if (IsGone(seeableEntity))
+                    continue;
+
+                seeableEntity.BushVisionHandler.RemoveEntityCanSee(Entity.ID);
             }
 
             seeableEntities.Clear();
+        }
+
+        /// <summary>
+        /// True when the entity or its bush vision no longer exists, such as after a despawn that
+        /// raised no trigger exit.
+        /// </summary>
+        static bool IsGone(IArenaEntity arenaEntity)
+        {
+            if (arenaEntity == null)
+                return true;
+
+            if (arenaEntity is UnityEngine.Object unityObject && unityObject == null)
+                return true;
+
+            return arenaEntity.BushVisionHandler == null;
         }
 
         /// <summary>
@@ -258,12 +294,51 @@
         }
 
         /// <summary>
-        /// When ball entity is in bush and get to goal will disable and this entity will becomes visible
+        /// When ball entity is in bush and get to goal will disable and this entity will becomes visible.
+        /// On the server this forgets every counted bush, ends any reveal, drops all sight links and
+        /// pushes the visible state to clients.
         /// </summary>
         public virtual void Disable()
         {
-            // One-way switch. EnterBush, ExitBush and the reveal countdown ignore all later calls.
+            // Stays on until Enable. EnterBush, ExitBush and the reveal countdown ignore all calls
+            // made while disabled.
+            if (isDisable)
+                return;
+
             isDisable = true;
+
+            if (!IsServer)
+                return;
+
+            numberOfBush = 0;
+            revealTimeOut = 0;
+
+            // Nobody needs explicit sight of an entity that is no longer hidden.
+            EntityIdsCanSee.Clear();
+
+            ClearAllSeeableEntities();
+
+            SyncVision();
+        }
+
+        /// <summary>
+        /// Undo Disable, e.g. when the entity is reused for another round. Starts from "not in a
+        /// bush": bushes already overlapped are only counted once they are entered again.
+        /// </summary>
+        public virtual void Enable()
+        {
+            if (!isDisable)
+                return;
+
+            isDisable = false;
+
+            if (!IsServer)
+                return;
+
+            numberOfBush = 0;
+            revealTimeOut = 0;
+
+            SyncVision();
         }
 
         /// <summary>
@@ -327,6 +402,10 @@
             if (arenaEntity.BushVisionHandler == null)
                 return;
 
+            // Keep the list matching what this entity actually sees, so it does not hold targets
+            // that left range.
+            seeableEntities.Remove(arenaEntity);
+
             arenaEntity.BushVisionHandler.RemoveEntityCanSee(Entity.ID);
         }
     }
